When the first EMA period is longer than the second, the indicator starts plotting before the chart covers the first period. When both periods are equal, the lines silently coincide. Hold plotting back until both periods are covered, and have the short name point out equal periods, so that users can trust what they see.

The early return in Update compares HistoryDataSeries.Count with MAPeriod2 alone. That is only right while MAPeriod2 is not the shorter period, and nothing in Init enforces that order. If the user enters the longer period first, the guard passes too early and EMATrend1 receives a value from _EMA, which is probably the average built on MAPeriod1, before that many bars exist. Init has a related gap. The comment there says that any gap between the two lines comes only from MAPeriod1 versus MAPeriod2, so equal periods produce two identical lines, yet the short name gives no hint that this setting can never show a cross.

I make the guard use the larger of the two periods through Math.Max. Swapping the inputs so that the shorter period always comes first would also satisfy the old guard, but it would change which line shows which period and probably reverse the cloud colours for anyone who enters them that way on purpose. For equal periods I prefer a message to an exception, because the setting is pointless but harmless and the lines can still be drawn. The short name already reports both periods, so it is the natural place for the hint. I build the text in a local variable and assign ScriptShortName once.

With MAPeriod1 at 50 and MAPeriod2 at 10, a chart of 10 bars passes the present check, because 10 is not less than 10, and both lines are written. Under the new check 10 is less than 50, so Update returns, and the first values appear at 50 bars. With both periods at 20, the short name reads "EMA(20) EMA(20)" today and becomes "EMA(20) EMA(20) - equal periods, no cross".

With 9 and 26 the larger period is still 26, so Update returns at 25 bars and writes at 26 as before, and the short name stays "EMA(9) EMA(26)". Tests should pin down that default case, the reversed order one bar below and exactly at the longer period, and the short name for equal and unequal periods. What the platform's average returns on too short a history still has to be checked, but the new guard does not depend on the answer. The comment above the guard names only MAPeriod2, so it has to change too.

@@ -69,7 +69,13 @@
 
         public override void Init() {
             // With the default periods of 9 and 26, the short name reads EMA(9) EMA(26).
-            this.ScriptShortName = string.Format("EMA({0}) EMA({1})", this.MAPeriod1, this.MAPeriod2);
+            string shortName = string.Format("EMA({0}) EMA({1})", this.MAPeriod1, this.MAPeriod2);
+            // Equal periods make both averages identical, so the lines coincide and never cross.
+            // The name says so, because the chart itself gives no hint of the reason.
+            if (this.MAPeriod1 == this.MAPeriod2)
+                shortName += " - equal periods, no cross";
+            this.ScriptShortName = shortName;
+
             this.Clouds.Set("EMACloud", GradientMode.FirstOverSecond, this.DownTrendColor, this.UpTrendColor);
             // Both averages get identical arguments apart from the period, so any gap between the
             // two lines comes only from MAPeriod1 versus MAPeriod2.
@@ -78,9 +84,11 @@
         }
 
         public override void Update(TickStatus args) {
-            // Nothing is written until the chart holds at least MAPeriod2 bars. With the default
-            // of 26, the first value appears once 26 bars exist.
-            if (this.HistoryDataSeries.Count < this.MAPeriod2)
+            // Either input may hold the longer period, so nothing is written until the chart holds
+            // enough bars for both averages. With the defaults of 9 and 26, the first value appears
+            // once 26 bars exist.
+            int requiredBars = Math.Max(this.MAPeriod1, this.MAPeriod2);
+            if (this.HistoryDataSeries.Count < requiredBars)
                 return;
 
             this.Lines["EMATrend1"].SetValue((this._EMA.GetValue(0, 0)), 0);
